The pause and rewind that follow a media open always wait a fixed 250 ms. The present comment admits this might need adjusting, but a page author cannot change it. Let each element set the wait through a `PauseDelay` property, usable from XAML and from code, with 250 ms as the default and unusable values rejected.

The wait must also belong to the media that started it. A source that opens while an earlier wait is running should get its full delay. A wait whose source has been replaced, or whose media has failed, must not report the media as open.

The constructor sets the timer interval to `TimeSpan.FromMilliseconds(250.0)`, and the comment beside it says it might need adjusting. The delay exists because, as the open handler puts it, a fast pause and position change gets ignored. How long is long enough probably depends on the machine, the codec and the size of the video, so one hard-coded number is a guess. Where it is too short, the pause is lost; where it is too long, every open is held back for nothing.

The class derives from `MediaElement`, so its natural users write XAML. A plain CLR property would take a literal there, but it could not be set from a style or a binding. A dependency property named `PauseDelay` covers all of these, and its metadata is a good home for the 250 ms default. The constructor can then read the property when it sets the interval, so the number lives in one place. An element that never mentions the property still waits 250 ms.

XAML attributes and styles are applied after the constructor has run, so reading the property once there is not enough. A change callback has to pass the new value to the timer. In design mode the constructor returns before the timer exists, yet a designer can still set the property, so the callback has to accept a missing timer. If the value changes while a wait is running, `DispatcherTimer` counts the new interval from that moment. That seems the least surprising result, and a comment on the property should say so.

`DispatcherTimer.Interval` refuses negative spans and spans above `int.MaxValue` milliseconds. Without validation, a bad value would be stored in the property and only then throw from inside the callback, and in design mode it would pass silently. A validation callback with the same limits stops it at the assignment, in both modes. For example, `PauseDelay` set to minus one millisecond is rejected with an `ArgumentException` and the old value stays. Zero is legal for the timer and should stay legal here: the tick then comes on a later pass of the dispatcher instead of after a measured time.

Once the delay can be longer, what happens during it matters more, and the present handling is loose. The open handler only calls `Start`, which does nothing on a timer that is already running. Suppose one source opens at 0 ms and another at 200 ms. Today the tick comes at 250 ms, so the second source gets only 50 ms before the pause, which is exactly the fast pause the delay is meant to avoid. Stopping the timer before starting it moves the tick to 450 ms and gives the second source its full 250 ms.

There is also the gap between replacing a source and the new one opening. Say the first source opens at 0 ms and `Source` is changed at 100 ms, while the new file needs until 600 ms to open. Today the tick at 250 ms pauses the element and goes on to tell the container that media is open, although the new file is not. If the open handler remembers `Source`, the tick can compare and leave when they differ. The new file's own open at 600 ms then starts a fresh wait that ends at 850 ms. `Uri` compares by value, so assigning an equal address does not count as a replacement. If `Source` is cleared, no open is reported, which is right because there is nothing to play.

Failure needs the same care. If media opens at 0 ms and fails at 100 ms, the handler stores the exception and calls `OnMediaFailed`, but the timer keeps running and the tick at 250 ms still carries on as if the open had succeeded. Stopping the timer in the failure handler makes the failure the last word. Both the stored exception and the call to the container stay as they are.

I considered dropping the fixed wait altogether and polling until the pause visibly takes hold. That would remove the tuning, but it relies on how `Position` behaves just after an open, and the existing comment already says that moment is unreliable. An adjustable delay keeps the known working sequence. One limit remains: a clip shorter than its delay can reach its end before the tick. That is already possible with 250 ms, and a page with very short clips can now choose a smaller value.

The program has a `MediaContainer` that keeps an `ExtendedMediaElement` and receives it through `OnMediaElementInitialized`; neither needs to change. It still has to be checked that the container does not count on an open report for a replaced or failed source, though that is unlikely. Tests should pin down the 250 ms default, the rejection of a negative span, the acceptance of zero, and a property change reaching the timer. With a running dispatcher, they should also cover a second open during the wait, a source replaced during the wait, and a failure during the wait, checking each time how often the container hears of an open.

@@ -12,6 +12,15 @@
     private MediaContainer mediaContainer;
     private Exception mediaException;
     private DispatcherTimer pauseDelayTimer;
+    private Uri openedSource;   // Source that the running delay belongs to
+
+    // Time between MediaOpened and the pause and rewind that follow it. Media that ignores the
+    // early pause needs a longer delay, other media can do with a shorter one.
+    public static readonly DependencyProperty PauseDelayProperty = DependencyProperty.Register(
+      nameof(PauseDelay), typeof(TimeSpan), typeof(ExtendedMediaElement),
+      new PropertyMetadata(TimeSpan.FromMilliseconds(250.0), OnPauseDelayChanged),
+      IsValidPauseDelay);
+
     public ExtendedMediaElement() {
       if (DesignerProperties.GetIsInDesignMode(this)) return;
       // We rely on MediaState JiT so that playback may be paused and restarted
@@ -23,10 +32,32 @@
       MediaFailed += ExtendedMediaElement_MediaFailed;
       MediaEnded += ExtendedMediaElement_MediaEnded;
       pauseDelayTimer = new DispatcherTimer();
-      pauseDelayTimer.Interval = TimeSpan.FromMilliseconds(250.0);  // Might need to adjust this
+      pauseDelayTimer.Interval = PauseDelay;  // Later changes arrive in OnPauseDelayChanged
       pauseDelayTimer.Tick += this.PauseDelayTimer_Tick;
     }
     public Exception MediaException { get { return mediaException; } set { mediaException = value; } } 
+
+    // May be set from XAML or code. A change while the delay is running starts the wait again
+    // with the new length, measured from the moment of the change.
+    public TimeSpan PauseDelay {
+      get { return (TimeSpan)GetValue(PauseDelayProperty); }
+      set { SetValue(PauseDelayProperty, value); }
+    }
+
+    private static void OnPauseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      // There is no timer in design mode, where the constructor returns early.
+      DispatcherTimer timer = ((ExtendedMediaElement)d).pauseDelayTimer;
+      if (timer != null)
+        timer.Interval = (TimeSpan)e.NewValue;
+    }
+
+    private static bool IsValidPauseDelay(object value) {
+      // These are the limits of DispatcherTimer.Interval. Zero is allowed, the tick then comes
+      // on a later pass of the dispatcher.
+      TimeSpan delay = (TimeSpan)value;
+      return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
     protected override void OnInitialized(EventArgs e) {
       base.OnInitialized(e);
       if (DesignerProperties.GetIsInDesignMode(this)) return;
@@ -53,6 +84,10 @@
     private void ExtendedMediaElement_MediaOpened(object sender, RoutedEventArgs e) {
       // The container is not told the media is open until the timer ticks. Its deferred requests
       // therefore run after the pause and rewind below.
+      openedSource = Source;
+      // Start does nothing on a running timer. Stopping it first gives media that opens during
+      // an earlier delay its own full delay.
+      pauseDelayTimer.Stop();
       pauseDelayTimer.Start();  // For some reason fast pause and set sposition gets ignored 
     }
 
@@ -60,6 +95,9 @@
       try {
         // The timer is stopped first so it fires once per open.
         pauseDelayTimer.Stop();
+        // The source was replaced during the delay, so the media that opened is gone. The new
+        // source starts its own delay when it opens.
+        if (Source != openedSource) return;
         Pause();
         // The pause and rewind come before OnMediaOpened, so a deferred SetPos or Play from the
         // container is not overwritten.
@@ -81,6 +119,8 @@
       Log.Error($"ExtendedMediaElement Media Failed. Error: {e.ErrorException}");
       // We get an exception where protecteed video media fails to open. Can't play in preview system
       mediaException = e.ErrorException;
+      // Media that fails during the delay must not be reported as open afterwards.
+      pauseDelayTimer.Stop();
       if (mediaContainer != null)
         mediaContainer.OnMediaFailed();    // Let it do the MediaPlayerContext stuff
     }
